Clearing out the NPCs of a local run does not work. RemoveAllNpc forgets every registered id but leaves the NPCs themselves in the scene, and then restarts the ids, so the next run can hand out ids that are still in use. KillAllMonster has the opposite fault: it destroys NPCs but keeps their ids registered. A callback that creates or removes an NPC while the NPCs are being iterated also breaks the walk. Registered ids and NPCs should leave together on both paths, and iteration should tolerate such callbacks. Existing calls must keep working.

The job of this class is to keep m_NpcList in step with the NPC entities it is responsible for. Reading the removal methods side by side, I find that the two drift apart in both directions, and the iteration methods are fragile whenever the list changes under them. These are one problem seen from three sides, so I treat them together.

The worst case is RemoveAllNpc. It copies m_NpcList into all_id, clears m_NpcList, and then calls RemoveNpc for each copied id. RemoveNpc only acts when m_NpcList.Contains(id) is true, and by then the list is empty. So every one of those calls falls straight through and DestroyEntityCache is never reached. The loop looks like a teardown but does nothing.

Take a list holding 2 and 3. Under the present lines all_id becomes 2 and 3, the list becomes empty, RemoveNpc(2) finds nothing, RemoveNpc(3) finds nothing, and both entities stay where they are. Then NPC_THIS_ID goes back to 1, and the comment beside it says ids start again from 2. The next run is therefore set to hand out 2 and 3 while the earlier NPCs probably still answer to those ids. With the new lines the list still holds 2 and 3 when the loop starts, so each RemoveNpc call takes its id out and destroys the entity, and the counter is reset only after that.

The core of that repair is simply not to clear the list first. I still need the copy, because RemoveNpc shrinks m_NpcList while the loop runs. I considered leaving the clear in place and calling DestroyEntityCache directly from the loop, but that would give the class a second version of the rule RemoveNpc already carries, and a split between those two is exactly how this went wrong. I also decide against a loop that runs until the list is empty: if destroying an NPC ever caused another to be created, such a loop might never finish.

There is one consequence to handle. The summary on ForeachNpc already admits that an id can lack a live logic component, which probably happens when an NPC is destroyed by some other part of the game. Today RemoveAllNpc never asks the entity manager to destroy anything, so once it works it would start asking for entities that are already gone. Whether DestroyEntityCache tolerates that still has to be checked, so I do not rely on it. For an id with no live component, RemoveAllNpc just drops the id; for the others it goes through RemoveNpc.

RemoveNpc itself keeps its behaviour. An unregistered id is ignored, and a registered one leaves the list before its entity is destroyed. I fold the Contains and Remove pair into the boolean that List.Remove returns, and I write the order down in a comment, because RemoveAllNpc depends on the id being present on entry and gone before destruction starts. I do not add the live check here, so a direct call with a registered id still reaches DestroyEntityCache exactly as it does now.

KillAllMonster has the reverse fault, and its summary even says that m_NpcList is left unchanged. It destroys every living entity with an NPC logic component, registered or not. With 2 and 3 registered and both alive, the entities go but the list still reads 2 and 3. Those ids then cost a failed lookup on each later walk, and if an entity is built again under one of them, the list would wrongly claim it. The new lines take each id out just before its entity is destroyed, so the list ends up empty in this example.

That method works with full entity ids, whereas the list holds short ones, so the conversion needs care. Two entities of different types could share a short id, and matching on the short part alone could unregister the wrong thing. The new helper checks that the entity type is SceneEntry_NPC before removing anything. An NPC that was never registered is harmless here too, because List.Remove on an absent value returns false and changes nothing. An NPC already in the death state is still left alone by this method, and since it is not destroyed, its id rightly stays.

The third side is iteration. ForeachNpc and ForeachNpcByType both run foreach directly over m_NpcList while handing control to exec. If exec removes or creates a registered NPC, the list's enumerator throws InvalidOperationException on its next step. Suppose the list is 2, 3, 4 and the callback for 2 removes 3 and returns true. Today the walk throws before reaching 4. With the new lines the walk visits 2, finds that 3 is no longer registered, skips it and visits 4.

Copying the list is enough to stop the exception, but I also want a removed NPC never to be visited. I therefore resolve each id at its turn rather than collecting components up front, and the lookup first asks whether the id is still registered. That way the answer does not hinge on how quickly the entity manager forgets a destroyed entity. Both walks and RemoveAllNpc share this lookup, so they agree on what counts as a live registered NPC. The Contains call makes a walk quadratic in the number of NPCs, which I accept for the modest counts a local instance probably has.

The documented differences between the two walks stay. ForeachNpc still stops when exec returns false; ForeachNpcByType still ignores the return value, visits every match and treats a missing NpcType value as NpcType_Normal. An NPC created under a new id during a walk is not visited in that walk, because it is not in the copy. I word the comment around a new id deliberately: a callback that clears everything and then creates NPCs could reuse an id that the copy still holds, and that NPC may then be visited.

No signature changes, so callers compile as they do today. Two skill status controllers create their NPCs through CreateNpc1, and the Lua entity code calls CreateServerAiNpc directly with its own entity id. I leave both creation methods alone. An NPC built the second way is not registered by that call, so RemoveAllNpc still does not reach it; that method stays about registered NPCs, while KillAllMonster remains the broader sweep.

What callers will notice is that RemoveAllNpc now really destroys the registered NPCs. Anything that has come to depend on them surviving would see a difference, but the method's name, its loop and its counter reset all say that removal is the intent. The class header and the KillAllMonster summary need to change with the code, since the latter would otherwise state something false.

Tests should pin down the pairing rather than the internals. After registering two NPCs and calling RemoveAllNpc, neither entity should be found and a walk should visit nothing; the same should hold when one of them was destroyed elsewhere beforehand. After KillAllMonster, removing an old id should have no effect on an entity later built directly under it. For the walks, a callback that removes a later NPC should finish without an exception and never see the removed one, and a callback returning false should still end ForeachNpc while leaving ForeachNpcByType running.

@@ -2,8 +2,9 @@
  * Tracks the NPCs created for the local instance by short id, and creates, iterates and destroys
  * their entities through the entity manager. CreateNpc1 takes ids from a static counter, builds
  * the entity with CreateServerAiNpc and records the id in m_NpcList. The iteration methods turn
- * each stored id back into an NPC entity id before looking up its logic component. RemoveAllNpc
- * resets the counter for the next run.
+ * each stored id back into an NPC entity id before looking up its logic component, and walk a copy
+ * of m_NpcList so that a callback may create or remove NPCs. Every removal method takes the id out
+ * of m_NpcList along with the entity. RemoveAllNpc also resets the counter for the next run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,15 +20,16 @@
 
         /// <summary>
         /// Ids without a live logic component are skipped, and the walk stops when exec returns
-        /// false.
+        /// false. The walk runs over a copy of m_NpcList, so exec may create or remove NPCs: one
+        /// removed before its turn is skipped, and one created under a new id is not visited.
         /// </summary>
         public void ForeachNpc(ForeachEntityExec exec)
         {
-            EntityNpcServerLogicComponent cur_npc;
-            foreach (var vl in m_NpcList)
-            {
-                ulong entity_id = EntityUtil.MakeEntityID(SceneEntryType.SceneEntry_NPC, vl);
-                cur_npc = EntityManager.Me.GetEntityComponent<EntityNpcServerLogicComponent>(entity_id);
+            List<uint> all_id = new List<uint>(m_NpcList);
+            foreach (var vl in all_id)
+            {
+                // Looked up at its turn, because an earlier exec may have removed this NPC.
+                EntityNpcServerLogicComponent cur_npc = GetRegisteredNpc(vl);
                 if (null != cur_npc && !exec(cur_npc))
                     break;
             }
@@ -53,21 +55,33 @@
 
         /// <summary>
         /// Unlike ForeachNpc, the return value of exec is ignored and every match is visited. NPCs
-        /// with no NpcType value count as Normal.
+        /// with no NpcType value count as Normal. As in ForeachNpc, the walk runs over a copy of
+        /// m_NpcList, so exec may create or remove NPCs.
         /// </summary>
         public void ForeachNpcByType(NpcType npc_type, ForeachEntityExec exec)
         {
-            EntityNpcServerLogicComponent cur_npc;
-            foreach (var vl in m_NpcList)
-            {
-                ulong entity_id = EntityUtil.MakeEntityID(SceneEntryType.SceneEntry_NPC, vl);
-                cur_npc = EntityManager.Me.GetEntityComponent<EntityNpcServerLogicComponent>(entity_id);
+            List<uint> all_id = new List<uint>(m_NpcList);
+            foreach (var vl in all_id)
+            {
+                EntityNpcServerLogicComponent cur_npc = GetRegisteredNpc(vl);
                 if (null != cur_npc)
                 {
                     if (npc_type == cur_npc.GetValueT<NpcType>("NpcType", NpcType.NpcType_Normal))
                         exec(cur_npc);
                 }
             }
+        }
+
+        /// <summary>
+        /// Logic component of the NPC registered under a short id. Null when the id is not in
+        /// m_NpcList, or when it is but no live logic component exists for it any more.
+        /// </summary>
+        private EntityNpcServerLogicComponent GetRegisteredNpc(uint id)
+        {
+            if (!m_NpcList.Contains(id))
+                return null;
+            ulong entity_id = EntityUtil.MakeEntityID(SceneEntryType.SceneEntry_NPC, id);
+            return EntityManager.Me.GetEntityComponent<EntityNpcServerLogicComponent>(entity_id);
         }
 
 
@@ -110,23 +124,38 @@
             return npc_logic;
         }
 
+        /// <summary>
+        /// Does nothing for an id that is not in m_NpcList. A registered id leaves the list before
+        /// its entity is destroyed.
+        /// </summary>
         public void RemoveNpc(uint id)
         {
-
-            if (m_NpcList.Contains(id))
-            {
-                m_NpcList.Remove(id);
+            // Remove returns false when the id was not registered.
+            if (m_NpcList.Remove(id))
+            {
                 EntityManager.Me.DestroyEntityCache(EntityUtil.MakeEntityID(SceneEntryType.SceneEntry_NPC, id));
             }
         }
 
+        /// <summary>
+        /// Destroys every registered NPC and resets the id counter. m_NpcList must not be cleared
+        /// up front, because RemoveNpc ignores ids that are no longer in it; the copy is there
+        /// because RemoveNpc shrinks the list during the loop.
+        /// </summary>
         public void RemoveAllNpc()
         {
             List<uint> all_id = new List<uint>(m_NpcList);
-            m_NpcList.Clear();
             foreach (var vl in all_id)
             {
-                RemoveNpc(vl);
+                if (null == GetRegisteredNpc(vl))
+                {
+                    // The NPC is already gone, so only its id is left to drop.
+                    m_NpcList.Remove(vl);
+                }
+                else
+                {
+                    RemoveNpc(vl);
+                }
             }
             // Counter reset so ids start again from 2.
             NPC_THIS_ID = 1;
@@ -135,7 +164,8 @@
         /// <summary>
         /// Every living entity with an NPC logic component is destroyed, whether or not it is in
         /// m_NpcList. Ids are collected first so destruction does not change the collection being
-        /// walked, and m_NpcList is left unchanged.
+        /// walked. The id of each destroyed NPC leaves m_NpcList as well; an NPC already in the
+        /// death state is not destroyed here, so its id stays.
         /// </summary>
         public void KillAllMonster()
         {
@@ -154,8 +184,20 @@
 
             foreach (var vl in entityId)
             {
+                // Same order as RemoveNpc: the id goes first, then the entity.
+                UnregisterNpc(vl);
                 EntityManager.Me.DestroyEntityCache(vl);
             }
+        }
+
+        /// <summary>
+        /// Takes the NPC with this full entity id out of m_NpcList without destroying it. Entities
+        /// of other types are ignored, since their short id may equal that of a registered NPC.
+        /// </summary>
+        private void UnregisterNpc(ulong entity_id)
+        {
+            if (SceneEntryType.SceneEntry_NPC == EntityUtil.GetEntityType(entity_id))
+                m_NpcList.Remove(EntityUtil.GetEntityId(entity_id));
         }
 
         public static EntityNpcServerLogicComponent CreateServerAiNpc(NpcDef npc, ulong npc_id, uint lev)
